Every institute age-band status spells out the whole "Institute" plus age-band text for itself, so a wording or spacing change must be repeated nine times and one band could easily drift. Compose that text in a single place, leaving every displayed status exactly as it is. Youth statuses are out of scope.

Each of the nine institute cases, from INSTITUTE_U25 down to INSTITUTE_U16, returns its own interpolated string. That string asks the LocalisationManager singleton for "Institute", adds one space, then asks it for the band. Only the band key differs between them, yet each line repeats the singleton access, the "Institute" key, the separator and the word order. The one part that matters sits at the far end of a very long line, where a wrong band or a mistyped prefix is easy to miss in review.

I want each case to state only its band, with the joining done by a small private method that takes the band key. A method that also took the group word would serve youth as well, but it would leave the "Institute" key repeated in all nine cases, and that key is part of what I want written once. Computing the band from the numeric code is another route, but I prefer explicit cases: the U22 case sits between U23 and U21 by label, and a reader can match each label to its key at a glance. The YOUTH_U16 case just above has the same shape with "Youth". I leave it alone so this stays a small step limited to one group; the same treatment could follow there later.

The lookups must stay equivalent. Today INSTITUTE_U21 yields the localised "Institute" text, a space, then the localised "U21" text. With the method it passes "U21" and gets the same two lookups in the same order, with the same space between them. INSTITUTE_U22 likewise still resolves "Institute" and then "U22". Nothing is stored between calls, so each call still goes to the singleton afresh and a change of language is picked up as it is now.

The default branch keeps its error log and empty string, and since the new method is private, callers have nothing to adapt to. The real risk is pairing a label with the wrong band while shortening the lines, so a test should go through all nine institute codes and compare each result with the two localised words joined by a single space. An unknown code that still returns an empty string is worth pinning alongside them.

@@ -95,23 +95,23 @@
                 return $"{Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("Youth")} {Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("U16")}";
 
             case INSTITUTE_U25:
-                return $"{Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("Institute")} {Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("U25")}";
+                return GetInstituteString("U25");
             case INSTITUTE_U23:
-                return $"{Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("Institute")} {Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("U23")}";
+                return GetInstituteString("U23");
             case INSTITUTE_U22:
-                return $"{Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("Institute")} {Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("U22")}";
+                return GetInstituteString("U22");
             case INSTITUTE_U21:
-                return $"{Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("Institute")} {Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("U21")}";
+                return GetInstituteString("U21");
             case INSTITUTE_U20:
-                return $"{Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("Institute")} {Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("U20")}";
+                return GetInstituteString("U20");
             case INSTITUTE_U19:
-                return $"{Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("Institute")} {Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("U19")}";
+                return GetInstituteString("U19");
             case INSTITUTE_U18:
-                return $"{Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("Institute")} {Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("U18")}";
+                return GetInstituteString("U18");
             case INSTITUTE_U17:
-                return $"{Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("Institute")} {Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("U17")}";
+                return GetInstituteString("U17");
             case INSTITUTE_U16:
-                return $"{Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("Institute")} {Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("U16")}";
+                return GetInstituteString("U16");
             // Unknown codes such as 0, 23 or negative values end up here. Callers must handle the
             // empty string themselves.
             default:
@@ -119,4 +119,10 @@
                 return string.Empty;
         }
     }
+
+    // Joins the localised "Institute" word and the localised age band with a single space.
+    private static string GetInstituteString(string ageBand)
+    {
+        return $"{Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString("Institute")} {Singleton<LocalisationManager>.Instance.GetClubProfessionalStatusString(ageBand)}";
+    }
 }
